The roach deed works in silence. If it is applied twice without being removed in between, its handlers run twice and nothing says so. When RoachRescued changes, there is no sign of whether immunity was granted, or that it was granted on a change that was not a rise. A swipe that should give feedback but has no listener also passes unnoticed, as does a run end without a rescue record. We want diagnostic output that explains each of these outcomes and flags the suspicious ones as warnings. Immunity, feedback and run results must stay exactly as they are.

The deed reacts to two events and contributes a record at run end, and none of those steps leaves a trace. When a player ends up with more immunity than expected, or a run ends with no rescue record, the only way to find out why is to attach a debugger and replay the situation. The decisions are all simple comparisons on values the methods already hold, so the reasons can be written down at the moment each decision is made.

The most fragile part is the pairing of Apply and Remove. The header comment already warns that the two calls must match or a handler runs twice, but the code itself never notices a mismatch. Apply does a plain += of EffectTriggered on GameModel.OnCustomValueSet, and Remove does a plain -=. A second Apply attaches a second copy, and one Remove afterwards takes off only one of them. A Remove with nothing attached is a quiet no-op on the events.

To make that visible I keep a count of Apply calls not yet matched by a Remove, in openApplyCount. Apply warns if the count is already above zero, then increments it; Remove warns if it is zero and otherwise decrements it, so it never goes negative. The count lives on the instance, which is right because the handlers are instance methods and two separate deeds would hold separate subscriptions. I raise it just before the first subscription, so a failure halfway through Apply still leaves the deed marked as open.

It is tempting to use that count to refuse the second subscription. I decide against it: that would change how much immunity a mismatched sequence grants, and it would hide the faulty call sequence rather than point at it. The count therefore feeds messages only, and its comment says so. A Remove without an Apply may turn out to be a routine cleanup somewhere; that still has to be checked, and if so that one message could drop to informational.

In EffectTriggered, the grant depends only on valueAfter being above zero. valueBefore is received and never used. Take a change from 0 to 1: today AddImmunity is called with 2 and nothing else happens. With the new lines the same call is made, preceded by an informational line giving 0, 1 and the amount. With two Apply calls open, that line appears twice for a single rescue, some way after the earlier warning, which makes the doubled grant easy to explain.

Now take a change from 3 to 2. The present condition holds, since 2 is above zero, so AddImmunity is called with 2 even though the count fell. The new lines make exactly the same call but write a warning that RoachRescued did not rise. An unchanged value such as 2 to 2 gets the same warning. Whether those cases ought to grant immunity is a design question, and I leave the rule alone; the point here is that someone can see it happening. A change to 0 grants nothing now and still grants nothing, with a line stating that.

I also want to see what becomes of the immunity afterwards. Reading it from the current context around the AddImmunity call would work in most cases, but it adds a context lookup to a handler that has none today. The handler already receives changes for other custom values and discards them, so I trace immunity_roach changes inside that early return, using the before and after values passed in. If AddImmunity and the later countdown go through the same event, which is probable, both show up there. The return still follows, so those changes never reach the grant.

On a swipe, TriggerShake invokes OnEffectTriggered only while immunity_roach is positive, and the null-conditional call swallows the case where nobody listens. I read the value once into a local, so the condition and the message agree. With immunity at 2 and a listener attached, the event is raised as before and a line records the zone and the 2. With no listener, nothing is raised, as before, but a warning says why no feedback came. With immunity at 0 the method stays quiet, because a message on every ordinary swipe would bury the useful ones.

At run end, GetResults adds a record only when roachRescued is above zero. For a count of 3 the record is built from the same arguments as now, and a line then reports the 3 and the multiplier. For 0 the list gains no record, and the new else branch says so. That separates a run without rescues from a record that was produced and lost further along.

For output I use the standard library's Trace class through two small helpers that share a prefix, one for information and one for warnings. Both are conditional on the TRACE symbol, so a build without it drops the calls together with the interpolated strings. That imposes one rule: no message may carry work the deed depends on, which is why the count is changed in its own statement. Where the text finally lands depends on the trace listeners the game installs, and that still has to be checked for player builds.

The amount 2 now appears both in the AddImmunity call and in the message, so I give it a named constant to keep the two from drifting apart. The deed is created through its parameterless constructor by the deed manager, and that keeps working because the new field starts at zero by itself. No public or overridden signature changes.

A test should attach a trace listener and pin the mismatches first: two Apply calls give one warning, two Remove calls after a single Apply give one warning, and a clean pair gives none. It should then call EffectTriggered for RoachRescued with 0 to 1, 3 to 2 and 1 to 0, expecting an informational grant, a warned grant and no grant respectively. Finally, it should swipe with positive immunity and no listener and expect a warning without an exception. Beside the messages, each case should assert the immunity and records themselves, since those are what must not move.

@@ -4,11 +4,13 @@
  * the same two handlers, so the two calls must come in matching pairs or a handler runs twice.
  * While immunity_roach is above zero, the tilt feedback shows and every swipe raises
  * OnEffectTriggered. GetResults and GenerateStarRatingRecords both read the RoachRescued count
- * from the current context.
+ * from the current context. Subscriptions, grants, swipes that raise the event and the run-end
+ * count are traced; unmatched Apply and Remove calls are traced as warnings.
  */
 using System.Collections.Generic;
 using ReignsCore.DoD;
 using Scaffold;
+using Trace = System.Diagnostics.Trace;
 
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -20,6 +22,17 @@
         /// </summary>
         private DeedRoachParameters deedEffectParameters;
 
+        /// <summary>
+        /// Amount passed to AddImmunity for each RoachRescued change that grants immunity.
+        /// </summary>
+        private const int ImmunityPerGrant = 2;
+
+        /// <summary>
+        /// Apply calls not yet matched by a Remove. It only feeds the trace messages and never
+        /// decides whether a handler is attached or detached.
+        /// </summary>
+        private int openApplyCount;
+
         public override ObjectiveType type
         {
             get { return ObjectiveType.deed_roach; }
@@ -43,6 +56,14 @@
         public override void Apply()
         {
             base.Apply();
+
+            if (openApplyCount > 0)
+            {
+                TraceRoachWarning($"Apply called while {openApplyCount} earlier Apply still open, handlers will run {openApplyCount + 1} times per event");
+            }
+
+            openApplyCount++;
+            TraceRoach($"Apply subscribes, {openApplyCount} open");
 
             GameModel.OnCustomValueSet += EffectTriggered;
             
@@ -52,6 +73,17 @@
         public override void Remove()
         {
             base.Remove();
+
+            if (openApplyCount == 0)
+            {
+                TraceRoachWarning("Remove called with no Apply open, there is no handler to detach");
+            }
+            else
+            {
+                openApplyCount--;
+                TraceRoach($"Remove unsubscribes, {openApplyCount} still open");
+            }
+
             GameModel.OnCustomValueSet -= EffectTriggered;
             
             Services.Get<INarrativeViewModel>(false).SwipeDirectionSet -= TriggerShake;
@@ -71,13 +103,32 @@
         {
             if (uid != CustomType.RoachRescued)
             {
+                //Only traced, to show what becomes of a grant
+                if (uid == CustomType.immunity_roach)
+                {
+                    TraceRoach($"immunity_roach went from {valueBefore} to {valueAfter}");
+                }
+
                 return;
             }
 
             //Increment immunity
             if (valueAfter > 0)
             {
-                AddImmunity(CustomType.immunity_roach, 2, false);
+                if (valueAfter > valueBefore)
+                {
+                    TraceRoach($"RoachRescued went from {valueBefore} to {valueAfter}, granting immunity with amount {ImmunityPerGrant}");
+                }
+                else
+                {
+                    TraceRoachWarning($"RoachRescued went from {valueBefore} to {valueAfter} without rising, still granting immunity with amount {ImmunityPerGrant}");
+                }
+
+                AddImmunity(CustomType.immunity_roach, ImmunityPerGrant, false);
+            }
+            else
+            {
+                TraceRoach($"RoachRescued went from {valueBefore} to {valueAfter}, no immunity granted");
             }
         }
 
@@ -87,10 +138,37 @@
         /// </summary>
         private void TriggerShake(CardSelectionZones zone)
         {
-            if (GameModel.CurrentContext.GetCustomVarValue(CustomType.immunity_roach) > 0)
-            {
+            int immunityLeft = GameModel.CurrentContext.GetCustomVarValue(CustomType.immunity_roach);
+            if (immunityLeft > 0)
+            {
+                if (OnEffectTriggered == null)
+                {
+                    TraceRoachWarning($"swipe {zone} with immunity_roach at {immunityLeft}, but OnEffectTriggered has no listener");
+                }
+                else
+                {
+                    TraceRoach($"swipe {zone} with immunity_roach at {immunityLeft}, raising OnEffectTriggered");
+                }
+
                 OnEffectTriggered?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Writes one informational line. Without the TRACE symbol the call and its arguments are
+        /// dropped, so a message must never contain work the deed needs.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceRoach(string message)
+        {
+            Trace.TraceInformation("[DeedRoach] " + message);
+        }
+
+        /// <summary>Same as TraceRoach, for situations that should not normally occur.</summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceRoachWarning(string message)
+        {
+            Trace.TraceWarning("[DeedRoach] " + message);
         }
 
         public override List<RunRecordEntry> GetResults()
@@ -103,6 +181,11 @@
             if (roachRescued > 0)
             {
                 records.Add(GenerateMultiplierAwardedRecord(roachRescued, deedEffectParameters.proRoachRepMultiplier, "deed_roach_reward_proroach_sg", "deed_roach_reward_proroach_pl"));
+                TraceRoach($"run end, RoachRescued is {roachRescued}, record added with multiplier {deedEffectParameters.proRoachRepMultiplier}");
+            }
+            else
+            {
+                TraceRoach($"run end, RoachRescued is {roachRescued}, no record added");
             }
 
             return records;
